The past-hivun check states several of its rules twice: once in the arithmetic and again as fixed words in the Hebrew explanation. The quarter minimum and the 10% tolerance can each be changed in one place and left stale in the other, so a user could be told one range while another is enforced. The rule and wording for the exempt part are also written out separately for 9a and 9b pensions. Each rule should be stated so that limits and explanations cannot easily drift apart. Accepted ranges and message texts must stay exactly as they are today.

The method does two jobs that have to agree. It works out limits and writes them onto control details, and it builds Hebrew lines telling the user how those limits came about. Today the agreement holds only as long as whoever touches the numbers also touches the sentences. The computed sums are printed from the variables, but nothing in the code ties the fixed words to the arithmetic.

The clearest case is the tolerance. The maximum is multiplied by 1.10 and the minimum by 0.90, and the third explanation line then says 10% as plain text inside a string. Those are three separate statements of one decision. If someone widens the maximum to 1.15 and forgets the rest, the range becomes lopsided and the sentence is wrong, yet everything still compiles and runs.

The quarter rule has the same shape. The minimum is the expected maximum divided by 4.0, and a few lines later FactorDescription_Str gets a label saying a quarter of the maximal sum. The label is at least held in a variable, but the variable is filled independently of the divisor, so it gives no protection.

The exempt part has a different kind of repetition. The 9a Zikna cases and the 9b Zikna case both set NumDb_AbsoluteMaxValue to the Math.Min of the entered total and the maximum exempt sum, and both then add three explanation lines. The header lines differ only in the pension name, the second lines are identical, and the last lines differ only in the basis they cite. A correction to the rule or the wording has to be made twice to be complete.

The first explanation line also exists in two full copies, chosen by whether the original amount is known. The date, the percent and the sum are formatted identically in both; only the phrase between the percent and the sum changes, with the unknown case carrying a warning that the pension was computed from the current one. I want the branch to choose only that phrase, with the sentence itself written once.

For the tolerance I use a single whole number of percent, 10. The two multipliers become 1.0 plus and 1.0 minus that number over 100.0, and the sentence prints the same number. I prefer this to two named multipliers, because those would still leave the text as a third independent statement. Dividing by 100.0 rather than 100 matters: integer division would give zero and quietly remove the tolerance.

Since this must not move any limit, I check the floating-point side. In double arithmetic 1.0 + 10 / 100.0 rounds to the same value as the literal 1.10, and 1.0 - 10 / 100.0 to the same value as 0.90. They are constant expressions, so the multiplication that follows sees the same operands as before. That equality holds for 10; another percentage could land a last digit away from its hand-written literal, which is harmless here.

The quarter cannot be handled quite so neatly, because the Hebrew label is a word and not a number. Generating a fraction name from the divisor would be overbuilt for one value, and printing the divisor would change the message. So the divisor and its label become neighbouring constants, with a comment saying they must change together. That is weaker than the tolerance solution, but whoever edits one will have the other in view.

For the exempt part I move the limit and its three lines into one private routine that takes the pension name and the closing basis text. Merging the 9a and 9b cases under one label with conditions inside would save little and make the switch harder to read. Keeping the cases separate, each naming only what is particular to it, leaves the type decision in the switch and the rule in one body. The 35 in the 9b text stays in its own case, since it is only wording and plays no part in the Math.Min.

Take an original amount of 1000, a maximum factor of 100 and a percent of 25. The present lines give an expected maximum of 25000 and a minimum of 6250, and the tolerance turns those into 27500 and 5625. The new lines divide 25000 by the same 4.0 and apply the same factors, so the bounds are again 5625 and 27500 and the sentence still says 10%. With a zero percent both bounds are zero either way, and zero sums still go through Lt_Zero_Word.

For the exempt part, an entered total of 20000 against a maximum exempt sum of 15000 gives a limit of 15000 today in both the 9a and the 9b case. The shared routine computes the same minimum and writes it to the same control-details property. The two candidate sums keep the precision of the exempt-part control, while the 35 keeps its two decimals. Mixing those two precisions up would be the easiest mistake to make here, so the two-decimal formatter is not used inside that routine.

The signature of the public method does not change, and the new members are private. The class is partial, and other validation units such as BH_CommonUnits_Validate_7 and BH_CommonUnits_Validate_12 call different methods of it, which this leaves alone. The new names do share a scope with the other parts of the class, so I give them a HivunKizvaInPast prefix; a build still has to confirm that none of them collides.

The routine writes to the control-details object and the line list it receives, just as the cases do now. This relies on both being reference types, and the way the method already hands results back through its control details strongly suggests they are. The lines are still added in the same order: the field header, then the entered total, then the maximum exempt sum.

Tests should pin the complete explanation strings, not just fragments, for a known original amount, an estimated one, a 9a Zikna pension and a 9b Zikna pension. Alongside them, the 5625 to 27500 range and the 15000 exempt limit should be asserted, plus a case where the entered total is the lower of the two sums. Spaces and punctuation around the joined phrases deserve particular attention, because that is where splitting a sentence most easily goes wrong.

@@ -46,6 +46,14 @@
 {
   public static partial class BH_CommonUnits_Validate_6 {
 
+      // The smallest accepted hivun sum is the maximum divided by this number. The description
+      // names the same fraction in the explanation text, so the two must change together.
+      private const double L_HivunKizvaInPast_MinimumDivisor = 4.0;
+      private const string L_HivunKizvaInPast_MinimumDescription = "רבע מהסכום המכסימלי";
+      // The tolerance, in percent, that widens the hivun range on both sides. The explanation text
+      // prints this same number.
+      private const int L_HivunKizvaInPast_TolerancePercent = 10;
+
       
       /// <summary>
       /// Results reach the caller only through the shared T_BH_ErrorData and through the limits
@@ -92,7 +100,7 @@
           // checks below report into. Comparing them tells whether the first check failed.
           Int32 ErrorsBefore_Int, ErrorsAfter_Int;
           double ExpectedHivunfFactor_Double, MinimumAllowed_Double;
-          string FactorDescription_Str, SuffixLocal_Str;
+          string HivunPercent_Str, OriginalKizvaWording_Str, SuffixLocal_Str;
           // The list holds the related controls handed to the range check as wizard components. It
           // is refilled between the two checks, so each check gets its own set.
           T_BH_ListOfOne_KeletControlBasicDetails Lt_BH_ListOfOne_KeletControlBasicDetails_0 = new T_BH_ListOfOne_KeletControlBasicDetails();
@@ -105,11 +113,8 @@
           // 100. For example, 1000 × 100 × 25 × 0.01 = 25000.
           ExpectedHivunfFactor_Double = bH_CommonUnits_Validate_6_OriginalAmount_ToBeUsed_BasedOnKnownOriginalAmount_Or_EstimatedOriginalAmount * bH_CommonUnits_Validate_6_MaximumHivunFactor * bH_CommonUnits_Validate_6_HivunKizvaInPast.NumDb_HivunPercent * 0.01;
           // The lower bound is a quarter of the maximum. With the example above, 25000 / 4 = 6250.
-          MinimumAllowed_Double = ExpectedHivunfFactor_Double / 4.0;
-
-          // This is the label naming the quarter rule. It is inserted into the second explanation
-          // line.
-          FactorDescription_Str = "רבע מהסכום המכסימלי";
+          MinimumAllowed_Double = ExpectedHivunfFactor_Double / L_HivunKizvaInPast_MinimumDivisor;
+
           // The count is taken before any validation here, so only errors added by the first range
           // check change the comparison after it.
           ErrorsBefore_Int = T_BH_ErrorData.SpecificCategory_CountNumberOfErrors(3, ref_bH_CommonUnits_Validate_6_ErrorData.ErrorData);
@@ -121,31 +126,34 @@
           } else {
             Hierarchy_Of_ValidationWizardTemp.AddOne_AdditionalPropertyForValidationOf_ValidationProcedure_IntoItSelf(bH_CommonUnits_Validate_6_One_AdditionalPropertyForValidationOf_NumDb_Amount);
           }
+          // The percent is quoted in the first two explanation lines, at the precision required by
+          // the percent control.
+          HivunPercent_Str = BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(bH_CommonUnits_Validate_6_HivunKizvaInPast.NumDb_HivunPercent, bH_CommonUnits_Validate_6_KeletControlBasicDetails_NumDb_HivunPercent.NumInt_RequiredPrecision, Tlt_BH_Pelet_HowToDisplayZeroValueAsString.Lt_Zero_Word);
           Lt_BH_ListOfOneString_1.Clear();
           if (bH_CommonUnits_Validate_6_Is_NumDb_OriginalAmount_Known == true) {
-            // The first explanation line states the hivun date, the percent, and the original
-            // pension it was applied to. The percent is shown at the precision required by the
-            // percent control.
-            Lt_BH_ListOfOneString_1.AddOne().S_Value = "בתאריך " + bH_CommonUnits_Validate_6_HivunKizvaInPast.NumDt_HivunDate.ToShortDateString() + " בוצע היוון בשיעור " + BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(bH_CommonUnits_Validate_6_HivunKizvaInPast.NumDb_HivunPercent, bH_CommonUnits_Validate_6_KeletControlBasicDetails_NumDb_HivunPercent.NumInt_RequiredPrecision, Tlt_BH_Pelet_HowToDisplayZeroValueAsString.Lt_Zero_Word) + "% לקצבה המקורית בסך " + BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(bH_CommonUnits_Validate_6_OriginalAmount_ToBeUsed_BasedOnKnownOriginalAmount_Or_EstimatedOriginalAmount, 2, Tlt_BH_Pelet_HowToDisplayZeroValueAsString.Lt_Zero_Word) + " ש'ח.";
+            OriginalKizvaWording_Str = "% לקצבה המקורית בסך ";
           } else {
-            // Same line as in the known case, with an added warning that the original pension is
-            // unknown and was computed from the current pension.
-            Lt_BH_ListOfOneString_1.AddOne().S_Value = "בתאריך " + bH_CommonUnits_Validate_6_HivunKizvaInPast.NumDt_HivunDate.ToShortDateString() + " בוצע היוון בשיעור " + BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(bH_CommonUnits_Validate_6_HivunKizvaInPast.NumDb_HivunPercent, bH_CommonUnits_Validate_6_KeletControlBasicDetails_NumDb_HivunPercent.NumInt_RequiredPrecision, Tlt_BH_Pelet_HowToDisplayZeroValueAsString.Lt_Zero_Word) + "% לקצבה (שים לב ! הקצבה המקורית איננה ידועה ולכן היא חושבה על בסיס הקצבה העדכנית) בסך " + BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(bH_CommonUnits_Validate_6_OriginalAmount_ToBeUsed_BasedOnKnownOriginalAmount_Or_EstimatedOriginalAmount, 2, Tlt_BH_Pelet_HowToDisplayZeroValueAsString.Lt_Zero_Word) + " ש'ח.";
+            // The wording gets an added warning that the original pension is unknown and was
+            // computed from the current pension.
+            OriginalKizvaWording_Str = "% לקצבה (שים לב ! הקצבה המקורית איננה ידועה ולכן היא חושבה על בסיס הקצבה העדכנית) בסך ";
           }
+          // The first explanation line states the hivun date, the percent, and the pension it was
+          // applied to.
+          Lt_BH_ListOfOneString_1.AddOne().S_Value = "בתאריך " + bH_CommonUnits_Validate_6_HivunKizvaInPast.NumDt_HivunDate.ToShortDateString() + " בוצע היוון בשיעור " + HivunPercent_Str + OriginalKizvaWording_Str + F_BH_HivunKizvaInPast_SumToString(bH_CommonUnits_Validate_6_OriginalAmount_ToBeUsed_BasedOnKnownOriginalAmount_Or_EstimatedOriginalAmount) + " ש'ח.";
           // The second line spells out how the maximum and minimum were derived, with the factor
           // and both sums shown to two decimals.
-          Lt_BH_ListOfOneString_1.AddOne().S_Value = "על בסיס קצבה זו, תקופת ההיוון, היוון בשיעור " + BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(bH_CommonUnits_Validate_6_HivunKizvaInPast.NumDb_HivunPercent, bH_CommonUnits_Validate_6_KeletControlBasicDetails_NumDb_HivunPercent.NumInt_RequiredPrecision, Tlt_BH_Pelet_HowToDisplayZeroValueAsString.Lt_Zero_Word) + "% ומקדם היוון מכסימאלי אפשרי בסך " + BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(bH_CommonUnits_Validate_6_MaximumHivunFactor, 2, Tlt_BH_Pelet_HowToDisplayZeroValueAsString.Lt_Zero_Word) + " חושב סכום מהוון מירבי אפשרי בסך " + BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(ExpectedHivunfFactor_Double, 2, Tlt_BH_Pelet_HowToDisplayZeroValueAsString.Lt_Zero_Word) + " ש'ח. סכום היוון מינימאלי אפשרי חושב לפי "+
-          FactorDescription_Str + " והוא בסך " + BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(MinimumAllowed_Double, 2, Tlt_BH_Pelet_HowToDisplayZeroValueAsString.Lt_Zero_Word) + " ש'ח.";
+          Lt_BH_ListOfOneString_1.AddOne().S_Value = "על בסיס קצבה זו, תקופת ההיוון, היוון בשיעור " + HivunPercent_Str + "% ומקדם היוון מכסימאלי אפשרי בסך " + F_BH_HivunKizvaInPast_SumToString(bH_CommonUnits_Validate_6_MaximumHivunFactor) + " חושב סכום מהוון מירבי אפשרי בסך " + F_BH_HivunKizvaInPast_SumToString(ExpectedHivunfFactor_Double) + " ש'ח. סכום היוון מינימאלי אפשרי חושב לפי " +
+          L_HivunKizvaInPast_MinimumDescription + " והוא בסך " + F_BH_HivunKizvaInPast_SumToString(MinimumAllowed_Double) + " ש'ח.";
           // A 10% tolerance widens the range on both sides. In the example, the maximum becomes
           // 25000 × 1.10 = 27500. The range is set on the same control-details object passed to
           // the first range check, so the check sees this range.
-          bH_CommonUnits_Validate_6_KeletControlBasicDetails_NumDb_HivunAmount.NumDb_AbsoluteMaxValue = ExpectedHivunfFactor_Double * 1.10;
+          bH_CommonUnits_Validate_6_KeletControlBasicDetails_NumDb_HivunAmount.NumDb_AbsoluteMaxValue = ExpectedHivunfFactor_Double * (1.0 + L_HivunKizvaInPast_TolerancePercent / 100.0);
           // In the example, the minimum becomes 6250 × 0.90 = 5625. If the original amount, factor
           // or percent is zero, both bounds become 0.
-          bH_CommonUnits_Validate_6_KeletControlBasicDetails_NumDb_HivunAmount.NumDb_AbsoluteMinValue = MinimumAllowed_Double * 0.90;
+          bH_CommonUnits_Validate_6_KeletControlBasicDetails_NumDb_HivunAmount.NumDb_AbsoluteMinValue = MinimumAllowed_Double * (1.0 - L_HivunKizvaInPast_TolerancePercent / 100.0);
           // The third line reports the final tolerated range, formatted from the two values just
           // stored.
-          Lt_BH_ListOfOneString_1.AddOne().S_Value = "המערכת מאפשרת טולרנס של 10% ומכאן הטווח האפשרי, בין " + BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(bH_CommonUnits_Validate_6_KeletControlBasicDetails_NumDb_HivunAmount.NumDb_AbsoluteMinValue, 2, Tlt_BH_Pelet_HowToDisplayZeroValueAsString.Lt_Zero_Word)+" לבין "+BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(bH_CommonUnits_Validate_6_KeletControlBasicDetails_NumDb_HivunAmount.NumDb_AbsoluteMaxValue,2, Tlt_BH_Pelet_HowToDisplayZeroValueAsString.Lt_Zero_Word) + ".";
+          Lt_BH_ListOfOneString_1.AddOne().S_Value = "המערכת מאפשרת טולרנס של " + L_HivunKizvaInPast_TolerancePercent + "% ומכאן הטווח האפשרי, בין " + F_BH_HivunKizvaInPast_SumToString(bH_CommonUnits_Validate_6_KeletControlBasicDetails_NumDb_HivunAmount.NumDb_AbsoluteMinValue) + " לבין " + F_BH_HivunKizvaInPast_SumToString(bH_CommonUnits_Validate_6_KeletControlBasicDetails_NumDb_HivunAmount.NumDb_AbsoluteMaxValue) + ".";
           // With wizard components requested, the first check gets three related controls:
           // is-hivun, percent and period option. Otherwise it gets only the period-option control
           // through LoadIntoList_1_Item.
@@ -208,23 +216,28 @@
               // exempt of 15000 give a maximum of 15000. No minimum is set here.
               case Tlt_BH_KizvaMeshulemetType.Lt_9aZikna_Mezaka:
               case Tlt_BH_KizvaMeshulemetType.Lt_9aZikna_Mukeret:
-                bH_CommonUnits_Validate_6_KeletControlBasicDetails_NumDb_HivunAmount_PartPaturFromTotalHivun.NumDb_AbsoluteMaxValue = Math.Min(bH_CommonUnits_Validate_6_HivunKizvaInPast.NumDb_HivunAmount, bH_CommonUnits_Validate_6_MaxHivunPatur);
-                // Three lines explain the rule: a header naming the field through its
-                // S_PropertyNameInErrorMessages, then the two candidate sums. Each sum is shown at
-                // the exempt-part control's required precision.
-                Lt_BH_ListOfOneString_1.AddOne().S_Value = "להיוון קצבה מסוג 9א, טווח הערכים האפשריים בשדה " + bH_CommonUnits_Validate_6_KeletControlBasicDetails_NumDb_HivunAmount_PartPaturFromTotalHivun.S_PropertyNameInErrorMessages + " נקבע לפי הנמוך משני סכומים אלה :";
-                Lt_BH_ListOfOneString_1.AddOne().S_Value = " - סכום ההיוון הכולל שהוזן בסך " + BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(bH_CommonUnits_Validate_6_HivunKizvaInPast.NumDb_HivunAmount, bH_CommonUnits_Validate_6_KeletControlBasicDetails_NumDb_HivunAmount_PartPaturFromTotalHivun.NumInt_RequiredPrecision, Tlt_BH_Pelet_HowToDisplayZeroValueAsString.Lt_Zero_Word) + " ש'ח.";
-                Lt_BH_ListOfOneString_1.AddOne().S_Value = " - סכום מהוון פטור מירבי בסך " + BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(bH_CommonUnits_Validate_6_MaxHivunPatur, bH_CommonUnits_Validate_6_KeletControlBasicDetails_NumDb_HivunAmount_PartPaturFromTotalHivun.NumInt_RequiredPrecision, Tlt_BH_Pelet_HowToDisplayZeroValueAsString.Lt_Zero_Word) + " ש'ח אשר חושב על בסיס סכום הקצבה, מועד ההיוון ונתונים נוספים.";
+                P_BH_HivunKizvaInPast_SetMaximum_And_Explain_PartPatur(
+                  "9א",
+                  "מועד ההיוון ונתונים נוספים",
+                  bH_CommonUnits_Validate_6_HivunKizvaInPast.NumDb_HivunAmount,
+                  bH_CommonUnits_Validate_6_MaxHivunPatur,
+                  bH_CommonUnits_Validate_6_KeletControlBasicDetails_NumDb_HivunAmount_PartPaturFromTotalHivun,
+                  Lt_BH_ListOfOneString_1
+                );
                 break;
-              // For 9b Zikna the maximum uses the same Math.Min rule as 9a Zikna. Only the wording
-              // of the last explanation line differs.
+              // For 9b Zikna the maximum uses the same rule as 9a Zikna. Only the pension name and
+              // the basis quoted in the last explanation line differ.
               case Tlt_BH_KizvaMeshulemetType.Lt_9bZikna:
-                bH_CommonUnits_Validate_6_KeletControlBasicDetails_NumDb_HivunAmount_PartPaturFromTotalHivun.NumDb_AbsoluteMaxValue = Math.Min(bH_CommonUnits_Validate_6_HivunKizvaInPast.NumDb_HivunAmount, bH_CommonUnits_Validate_6_MaxHivunPatur);
-                Lt_BH_ListOfOneString_1.AddOne().S_Value = "להיוון קצבה מסוג 9ב, טווח הערכים האפשריים בשדה " + bH_CommonUnits_Validate_6_KeletControlBasicDetails_NumDb_HivunAmount_PartPaturFromTotalHivun.S_PropertyNameInErrorMessages + " נקבע לפי הנמוך משני סכומים אלה :";
-                Lt_BH_ListOfOneString_1.AddOne().S_Value = " - סכום ההיוון הכולל שהוזן בסך " + BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(bH_CommonUnits_Validate_6_HivunKizvaInPast.NumDb_HivunAmount, bH_CommonUnits_Validate_6_KeletControlBasicDetails_NumDb_HivunAmount_PartPaturFromTotalHivun.NumInt_RequiredPrecision, Tlt_BH_Pelet_HowToDisplayZeroValueAsString.Lt_Zero_Word) + " ש'ח.";
                 // The 35 is only formatted into the explanation text. MaxHivunPatur itself is
                 // supplied by the caller.
-                Lt_BH_ListOfOneString_1.AddOne().S_Value = " - סכום מהוון פטור מירבי בסך " + BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(bH_CommonUnits_Validate_6_MaxHivunPatur, bH_CommonUnits_Validate_6_KeletControlBasicDetails_NumDb_HivunAmount_PartPaturFromTotalHivun.NumInt_RequiredPrecision, Tlt_BH_Pelet_HowToDisplayZeroValueAsString.Lt_Zero_Word) + " ש'ח אשר חושב על בסיס סכום הקצבה, מקדם היוון מרבי ושיעור בסך "+BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(35, 2, Tlt_BH_Pelet_HowToDisplayZeroValueAsString.Lt_Zero_Word)+".";
+                P_BH_HivunKizvaInPast_SetMaximum_And_Explain_PartPatur(
+                  "9ב",
+                  "מקדם היוון מרבי ושיעור בסך " + F_BH_HivunKizvaInPast_SumToString(35),
+                  bH_CommonUnits_Validate_6_HivunKizvaInPast.NumDb_HivunAmount,
+                  bH_CommonUnits_Validate_6_MaxHivunPatur,
+                  bH_CommonUnits_Validate_6_KeletControlBasicDetails_NumDb_HivunAmount_PartPaturFromTotalHivun,
+                  Lt_BH_ListOfOneString_1
+                );
                 break;
               // For these four types, no maximum is written and no explanation lines are added.
               // Instead, a new empty list is passed to BH_CommonUnits_General_0's routine.
@@ -285,5 +298,41 @@
             );
           }
         }
+
+
+      /// <summary>
+      /// Formats a number for the explanation lines of a past hivun, with two decimals and the
+      /// Lt_Zero_Word display for zero.
+      /// </summary>
+      private static string F_BH_HivunKizvaInPast_SumToString(double bH_CommonUnits_Validate_6_Sum) {
+          return BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(bH_CommonUnits_Validate_6_Sum, 2, Tlt_BH_Pelet_HowToDisplayZeroValueAsString.Lt_Zero_Word);
+      }
+
+
+      /// <summary>
+      /// Sets the maximum of the exempt part to the lower of the entered total hivun and the
+      /// maximum exempt sum, and adds the lines that explain this rule. The pension type changes
+      /// only the name and the basis quoted in the text, not the arithmetic.
+      /// </summary>
+      private static void P_BH_HivunKizvaInPast_SetMaximum_And_Explain_PartPatur
+      (
+        string bH_CommonUnits_Validate_6_KizvaTypeName,
+        string bH_CommonUnits_Validate_6_MaxHivunPaturBasis,
+        double bH_CommonUnits_Validate_6_HivunAmount,
+        double bH_CommonUnits_Validate_6_MaxHivunPatur,
+        T_BH_One_KeletControlBasicDetails bH_CommonUnits_Validate_6_KeletControlBasicDetails_PartPatur,
+        T_BH_ListOfOneString bH_CommonUnits_Validate_6_ExplanationLines
+      ) {
+          string HivunAmount_Str, MaxHivunPatur_Str;
+          bH_CommonUnits_Validate_6_KeletControlBasicDetails_PartPatur.NumDb_AbsoluteMaxValue = Math.Min(bH_CommonUnits_Validate_6_HivunAmount, bH_CommonUnits_Validate_6_MaxHivunPatur);
+          // Both candidate sums are shown at the exempt-part control's required precision.
+          HivunAmount_Str = BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(bH_CommonUnits_Validate_6_HivunAmount, bH_CommonUnits_Validate_6_KeletControlBasicDetails_PartPatur.NumInt_RequiredPrecision, Tlt_BH_Pelet_HowToDisplayZeroValueAsString.Lt_Zero_Word);
+          MaxHivunPatur_Str = BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(bH_CommonUnits_Validate_6_MaxHivunPatur, bH_CommonUnits_Validate_6_KeletControlBasicDetails_PartPatur.NumInt_RequiredPrecision, Tlt_BH_Pelet_HowToDisplayZeroValueAsString.Lt_Zero_Word);
+          // Three lines explain the rule: a header naming the field through its
+          // S_PropertyNameInErrorMessages, then the two candidate sums.
+          bH_CommonUnits_Validate_6_ExplanationLines.AddOne().S_Value = "להיוון קצבה מסוג " + bH_CommonUnits_Validate_6_KizvaTypeName + ", טווח הערכים האפשריים בשדה " + bH_CommonUnits_Validate_6_KeletControlBasicDetails_PartPatur.S_PropertyNameInErrorMessages + " נקבע לפי הנמוך משני סכומים אלה :";
+          bH_CommonUnits_Validate_6_ExplanationLines.AddOne().S_Value = " - סכום ההיוון הכולל שהוזן בסך " + HivunAmount_Str + " ש'ח.";
+          bH_CommonUnits_Validate_6_ExplanationLines.AddOne().S_Value = " - סכום מהוון פטור מירבי בסך " + MaxHivunPatur_Str + " ש'ח אשר חושב על בסיס סכום הקצבה, " + bH_CommonUnits_Validate_6_MaxHivunPaturBasis + ".";
+      }
   }
 }
